Voice control can end up in a language the voice service does not support. When the menu language is unsupported, the fixed regional substitutes (Latin American Spanish, European Portuguese, Canadian French) are returned without checking that the service supports them. Any other unsupported regional variant, such as a different French region, falls straight to en_US even when the service supports another region of the same language. The fallback should only pick languages the service reports as supported, and it should prefer the same language in another region over English. en_US stays the last resort.

Today CurrentCultureInfo reads the menu language and cuts it to five characters. It then looks it up in SupportedLanguageList, the snapshot the constructor takes from ASR.GetSupportedLanguages(). On a miss it runs a fixed chain: es_MX becomes es_ES, pt_PT becomes pt_BR, fr_CA becomes fr_FR, and everything else becomes en_US. The result is turned into a culture name by replacing the underscore with a hyphen. The comment above the chain admits the weakness: "The mapped fallbacks are not checked against the supported list themselves." So the one path that exists because a language is unsupported can hand back another unsupported language.

The second weakness is in the catch-all branch. A menu language like fr_BE or de_AT goes straight to en_US, even if the service lists fr_FR or de_DE. For a user whose menu is in French, English voice control is a much worse result than French from a neighbouring region. The service's own list already tells us which regions of a language are usable, and the code ignores it.

I want one rule for the fallback. First, use the hand-picked preferred variant, but only when it is supported. Next, use any supported entry with the same language part. Only after that, use en_US. I will move this into a private helper that takes the unsupported language and returns the replacement. That keeps CurrentCultureInfo readable: it still logs the miss, calls the helper, logs "Voice Language is changing to %s1." with the result, and converts it as before. The three hand-picked pairs stay in the helper with their original comments. They still win over the generic match, so es_MX still prefers es_ES to, say, es_US when both are supported.

I also considered turning the pairs into a dictionary, or looping the whole lookup until a supported value is found. A dictionary is a refactor the fix does not need. A loop over a chain of substitutes is more machinery than three pairs justify. The generic same-language scan already covers what a longer chain would add.

For the same-language match, I take everything before the first underscore of the cut value, or the whole value if there is no underscore. I then look for a supported entry that starts with that language followed by an underscore. Including the underscore in the prefix matters: a bare prefix test would let a two-letter code match a longer language code that merely begins with the same letters. The comparison should be ordinal, because these are fixed identifiers and not user-facing text. A culture-sensitive StartsWith could behave oddly under some current cultures. That needs StringComparison, so the file needs a using for System. If several regions of the language are supported, I take the first one in the service's order. That is deterministic for a given snapshot and good enough, since the preferred pairs already cover the cases where a specific choice matters.

I keep en_US as the final answer even when it is not in the list. If the constructor's initialization produced an empty list, every lookup misses. The current code then returns en-US, and callers probably expect some culture rather than an exception, so that behaviour must survive. Inventing a different last resort, such as the first supported entry, would change what users of English-language regions get today and is not part of this fix. Menu languages the service does support take the unchanged path and produce exactly what they produce now.

Some worked values, assuming the service supports en_US, es_US, fr_FR and pt_BR. Menu es_MX currently gives es-ES, which the service cannot serve. Under the new rule, es_ES fails the check, the language part es matches es_US, and the result is es-US. Menu fr_BE currently gives en-US. Now it gives fr-FR through the same-language scan. Menu fr_CA gives fr-FR in both versions, because the preferred pair is supported. Menu ja_JP gives en-US in both. An empty list gives en-US in every case, as before. A cut value with no underscore takes the whole value as the language part. An empty value can never match a supported entry and lands on en_US.

The header comment describes the fallback as "a related regional variant or to en_US", and the summary of CurrentCultureInfo as "a fallback language, or "en_US"". I will reword both to say the variant must be supported, that same-language regions come next, and that en_US remains last. The "not checked" comment disappears with the chain it described. The log calls keep their texts and positions.

A test should fake the supported list and the menu language. It should pin four things: that es_MX with es_ES unsupported but es_US supported yields es-US, that fr_CA with fr_FR supported still yields fr-FR, that an unsupported region with no same-language entry yields en-US, and that an empty list always yields en-US. A case with a supported menu language such as pt_BR should confirm that the direct path is untouched.

@@ -2,9 +2,11 @@
  * Chooses the culture used for voice control from the TV menu language. The constructor ensures
  * the voice-control client is initialized and snapshots its supported languages once.
  * CurrentCultureInfo cuts the menu language to five characters and checks it against that
- * snapshot. An unsupported language maps to a related regional variant or to en_US. The underscore
- * form is then converted to a CultureInfo name.
+ * snapshot. An unsupported language maps to a related regional variant the service supports, then to
+ * any supported region of the same language, and only then to en_US. The underscore form is then
+ * converted to a CultureInfo name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Tizen.Uix.VoiceControl;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Uses a fallback language, or "en_US", if the menu language isn't supported.
+        /// Uses a supported fallback language of the same language, or "en_US", if the menu
+        /// language isn't supported.
         /// </summary>
         /// <returns>Voice Current Locale</returns>
         public CultureInfo CurrentCultureInfo()
@@ -53,26 +56,10 @@
             {
                 cur = cur.Substring(0, 5);
             }
-            // The mapped fallbacks are not checked against the supported list themselves.
             if (!SupportedLanguageList.Contains(cur))
             {
                 FSLogger.DebugC("%s1 is NOT supported in Voice Service.", cur);
-                if (cur == "es_MX") // spanish LPP or Latin American
-                {
-                    cur = "es_ES";
-                }
-                else if (cur == "pt_PT") // Portuguesae
-                {
-                    cur = "pt_BR";
-                }
-                else if (cur == "fr_CA") // Frenchi
-                {
-                    cur = "fr_FR";
-                }
-                else
-                {
-                    cur = "en_US";
-                }
+                cur = FallbackLanguage(cur);
                 FSLogger.DebugC("Voice Language is changing to %s1.", cur);
             }
             else
@@ -83,5 +70,43 @@
             // "pt-BR".
             return new CultureInfo(cur.Replace('_', '-'));
         }
+
+        /// <summary>
+        /// Picks a supported language close to the given one, or "en_US" if none is found.
+        /// </summary>
+        /// <param name="cur">Unsupported language in language_region form</param>
+        /// <returns>Fallback language in language_region form</returns>
+        private string FallbackLanguage(string cur)
+        {
+            string preferred = null;
+            if (cur == "es_MX") // spanish LPP or Latin American
+            {
+                preferred = "es_ES";
+            }
+            else if (cur == "pt_PT") // Portuguesae
+            {
+                preferred = "pt_BR";
+            }
+            else if (cur == "fr_CA") // Frenchi
+            {
+                preferred = "fr_FR";
+            }
+            if (preferred != null && SupportedLanguageList.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            // Any supported region of the same language is closer than the English default.
+            int separator = cur.IndexOf('_');
+            string language = separator >= 0 ? cur.Substring(0, separator) : cur;
+            foreach (string lang in SupportedLanguageList)
+            {
+                if (lang.StartsWith(language + "_", StringComparison.Ordinal))
+                {
+                    return lang;
+                }
+            }
+            return "en_US";
+        }
     }
 }
